Each sabotage mode's lobby name, per-player description and team description sit in three separate switch statements. The list of modes that get a handler is a fourth list. Nothing ties these together. A mode can be added to the selectable list and miss one of the switches. It would then show up in the lobby as "Sabotage: Off" with "Vanilla picking", and nothing would complain. A mode listed twice would try to register two handlers with the same id.

Please keep each mode's texts together with its entry in the selectable list, in the same order. A broken list should fail loudly. The texts callers see today must not change.

Today `SabotageModeInfo` describes the modes in four places. `Selectable` lists the five modes that get lobby handlers, in registration order. `DisplayName`, `Description` and `TeamDescription` are three switches over the same five members. Each switch has a `default` branch that returns "Off" or "Vanilla picking". Those defaults are meant for `Off` and for undefined values. They also swallow any selectable mode that someone forgot to add a case for. The handlers build their name as "Sabotage: " or "Team Sabotage: " plus `DisplayName(mode)`, and their description from `Description` or `TeamDescription`. So a missing case gives a real lobby entry called "Sabotage: Off" that describes itself as vanilla picking. That is the failure I want to rule out.

The cause is structural. The name and both descriptions of one mode live in different statements, and `Selectable` lives in a fourth. Adding a sixth mode means touching four places, and the compiler catches none of the omissions.

I'll replace all four with one private table of rows. Each row holds the mode, its display name, its solo description and its team description. Row order is registration order. `Selectable` stays a public array of the same type and is built from that table. A mode can no longer be selectable without also having its three texts, because all four facts are arguments to the same constructor. The three public methods keep their signatures. Each becomes a lookup that scans the rows and falls back to a single `OffRow`. That row carries "Off", "Vanilla picking" and "Vanilla picking", exactly what the defaults return now.

I considered a Dictionary keyed by mode instead of an ordered array. I rejected it because dictionary enumeration order is not something I want registration order, and so handler ordering in the lobby, to rest on. I also considered keeping the switches and adding a consistency check that calls them for every selectable mode. That still leaves four lists to keep in sync, and the check could only compare against the fallback strings. The array of rows is the simplest shape that keeps the order explicit. A linear scan over five rows costs nothing next to building lobby handlers.

Static field initializers run in textual order, so the rows must be declared before `Selectable`. I put `Rows` first, then `OffRow`, then `Selectable = BuildSelectable()`. `BuildSelectable` copies the modes out in order. It also rejects two kinds of broken table. One is a row for `Off`, which would give `Off` a handler, against the enum's own comment that it has none. The other is the same mode listed twice, which would register two handlers with the same id. Both throw an `InvalidOperationException` naming the mode. Thrown from a static initializer, it surfaces as a type-initialization failure the first time the class is touched. That happens at plugin load and in every test that iterates `Selectable`, so a bad table cannot ship quietly. The exception needs `using System;`, so the import is part of the change. I leave `using UnboundLib;` alone.

A few comments become false or stale. The `Description` summary says "the default branch covers Off", but there is no branch any more. It should now say that Off and unlisted values get "Vanilla picking". The inline comment in `TeamDescription` about covering the same modes as `Description` also goes, because sharing rows makes that true by construction. The `DisplayName` summary, "Off and any value not listed fall through to "Off"", stays accurate. The `Selectable` summary keeps its wording and notes that the array is built from the rows.

Behaviour for callers must not move. Take `SabotageMode.LosersChoice`. Today `DisplayName` returns "Loser's Choice", `Description` returns "The round loser picks their own card, then picks the winner's card", and `TeamDescription` returns "The losing team votes on its own card, then on the winning team's card". With the table, `Find` hits the fifth row and returns the same three strings. Now take an undefined value such as `(SabotageMode)99`. Today it falls to every `default` and yields "Off" and "Vanilla picking" twice. With the table, `Find` scans all rows without a match and returns `OffRow`, which gives the same strings. `Off` itself behaves the same way. `Selectable` comes out as SwapPicks, WinnersRevenge, LosersRevenge, SabotageEveryone, LosersChoice, the order registered today.

I copy every string character for character from the switches, apostrophes included. The plugin tests compare handler names and descriptions against these methods for every selectable mode. That keeps the handlers consistent, but it would not catch a typo that changes the lobby text. A good extra test asserts that `Selectable` has five distinct entries in the order above and none of them is `Off`. It should also assert that `DisplayName`, `Description` and `TeamDescription` never return the fallback strings for a selectable mode, and do return them for `Off` and an undefined value. The handler ids probably derive from the enum member names, as the enum's summary warns, so they do not change either. The mode-for-handler lookup elsewhere probably iterates `Selectable` and still gets the same array.

The nested `ModeText` class is private and sealed, with readonly fields, so nothing outside can depend on it. The only new public surface is none at all.

@@ -1,3 +1,4 @@
+using System;
 using UnboundLib;
 
 namespace CardSabotage
@@ -27,61 +28,99 @@
     public static class SabotageModeInfo
     {
         /// <summary>
-        /// Only these modes get handlers, registered in this order.
+        /// One row per selectable mode, in handler registration order. A mode's name and both
+        /// descriptions sit on the same row, so a mode cannot be selectable without its text.
         /// </summary>
-        public static readonly SabotageMode[] Selectable =
+        private static readonly ModeText[] Rows =
         {
-            SabotageMode.SwapPicks,
-            SabotageMode.WinnersRevenge,
-            SabotageMode.LosersRevenge,
-            SabotageMode.SabotageEveryone,
-            SabotageMode.LosersChoice,
+            new ModeText(SabotageMode.SwapPicks, "Swap Picks",
+                "Everyone picks a card for an opponent",
+                "Every team votes on a card for an opposing team"),
+            new ModeText(SabotageMode.WinnersRevenge, "Winner's Revenge",
+                "The round winner picks the loser's card",
+                "The winning team votes on the losing team's card"),
+            new ModeText(SabotageMode.LosersRevenge, "Loser's Revenge",
+                "The round loser picks the winner's card",
+                "The losing team votes on the winning team's card"),
+            new ModeText(SabotageMode.SabotageEveryone, "Sabotage Everyone",
+                "Random opponents pick each other's cards",
+                "Teams vote on a card for a random opposing team"),
+            new ModeText(SabotageMode.LosersChoice, "Loser's Choice",
+                "The round loser picks their own card, then picks the winner's card",
+                "The losing team votes on its own card, then on the winning team's card"),
         };
+
+        /// <summary>Text for Off and for any value without a row.</summary>
+        private static readonly ModeText OffRow =
+            new ModeText(SabotageMode.Off, "Off", "Vanilla picking", "Vanilla picking");
+
+        /// <summary>
+        /// Only these modes get handlers, registered in this order. Built from the rows above.
+        /// </summary>
+        public static readonly SabotageMode[] Selectable = BuildSelectable();
 
         /// <summary>
         /// Off and any value not listed fall through to "Off".
         /// </summary>
         public static string DisplayName(SabotageMode mode)
         {
-            switch (mode)
-            {
-                case SabotageMode.SwapPicks:        return "Swap Picks";
-                case SabotageMode.WinnersRevenge:   return "Winner's Revenge";
-                case SabotageMode.LosersRevenge:    return "Loser's Revenge";
-                case SabotageMode.SabotageEveryone: return "Sabotage Everyone";
-                case SabotageMode.LosersChoice:     return "Loser's Choice";
-                default:                            return "Off";
-            }
+            return Find(mode).Name;
         }
 
         /// <summary>
-        /// Lobby text for the per-player variants; the default branch covers Off.
+        /// Lobby text for the per-player variants; Off and any value not listed get "Vanilla picking".
         /// </summary>
         public static string Description(SabotageMode mode)
         {
-            switch (mode)
-            {
-                case SabotageMode.SwapPicks:        return "Everyone picks a card for an opponent";
-                case SabotageMode.WinnersRevenge:   return "The round winner picks the loser's card";
-                case SabotageMode.LosersRevenge:    return "The round loser picks the winner's card";
-                case SabotageMode.SabotageEveryone: return "Random opponents pick each other's cards";
-                case SabotageMode.LosersChoice:     return "The round loser picks their own card, then picks the winner's card";
-                default:                            return "Vanilla picking";
-            }
+            return Find(mode).Solo;
         }
 
         /// <summary>Descriptions of the team-vote variants.</summary>
         public static string TeamDescription(SabotageMode mode)
         {
-            // Covers the same modes as Description, worded for teams.
-            switch (mode)
+            return Find(mode).Team;
+        }
+
+        /// <summary>
+        /// Copies the row modes in order; a row for Off or a repeated mode would break handler ids.
+        /// </summary>
+        private static SabotageMode[] BuildSelectable()
+        {
+            var modes = new SabotageMode[Rows.Length];
+            for (int i = 0; i < Rows.Length; i++)
             {
-                case SabotageMode.SwapPicks:        return "Every team votes on a card for an opposing team";
-                case SabotageMode.WinnersRevenge:   return "The winning team votes on the losing team's card";
-                case SabotageMode.LosersRevenge:    return "The losing team votes on the winning team's card";
-                case SabotageMode.SabotageEveryone: return "Teams vote on a card for a random opposing team";
-                case SabotageMode.LosersChoice:     return "The losing team votes on its own card, then on the winning team's card";
-                default:                            return "Vanilla picking";
+                var mode = Rows[i].Mode;
+                if (mode == SabotageMode.Off || Array.IndexOf(modes, mode, 0, i) >= 0)
+                {
+                    throw new InvalidOperationException("Sabotage mode listed wrongly: " + mode);
+                }
+                modes[i] = mode;
+            }
+            return modes;
+        }
+
+        private static ModeText Find(SabotageMode mode)
+        {
+            foreach (var row in Rows)
+            {
+                if (row.Mode == mode) return row;
+            }
+            return OffRow;
+        }
+
+        private sealed class ModeText
+        {
+            public readonly SabotageMode Mode;
+            public readonly string Name;
+            public readonly string Solo;
+            public readonly string Team;
+
+            public ModeText(SabotageMode mode, string name, string solo, string team)
+            {
+                Mode = mode;
+                Name = name;
+                Solo = solo;
+                Team = team;
             }
         }
     }
